Photos smaller than the screen always become a wallpaper at their own size. Users should be able to ask for such a photo to be cropped to the screen's shape and enlarged to fill it. The current behaviour must stay the default, so existing callers are unaffected.

Today GenerateWallPaperImage has two paths. If the image is narrower or shorter than the primary screen, it is copied unchanged into a new bitmap of its own size. Otherwise it is cut to the screen's aspect ratio with ClipToFit, extracted with CropImage, and scaled to the screen height with CreateThumbnail. SetWallpaper always takes whichever path the image size selects, and the caller has no say. A small photo therefore cannot fill the desktop. That is a real gap for an album whose pictures may come from older cameras or from crops made in the editor.

The crop-and-scale path already does what is needed, and nothing in it assumes the image is larger than the screen. ClipToFit only compares ratios. CropImage with a bound rectangle equal to the image size uses ratios of 1. CreateThumbnail simply asks GetThumbnailImage for a target height. So the simplest approach is a flag that sends small images down that same path. I will not write a separate upscaling routine with its own Graphics setup. I will make the flag an optional parameter on SetWallpaper that defaults to false, and pass it through to GenerateWallPaperImage. The existing SetWallpaper(photo) call in the albums form keeps compiling and behaves exactly as before. Only the branch condition and the comments that describe it need to change.

Take an 800x600 photo on a 1920x1080 screen. Today the width check 800 < 1920 is true, so the result is an 800x600 copy. With the flag set, ClipToFit compares 1.778 with 1.333 and keeps the full width. It trims the height to about 450 rows centred vertically, and CreateThumbnail then scales the crop to height 1080, giving roughly 1920x1080. A 4000x3000 photo takes the crop path either way, so the flag changes nothing for it. The same holds for an image exactly the screen size.

A test should check three things. Without the flag, a small image keeps its own dimensions. With the flag, the result has the screen height. Large images give identical output whether or not the flag is set.

@@ -188,15 +188,17 @@
 			return cropArea;
 		}
 
-		private static Bitmap GenerateWallPaperImage(System.Drawing.Image image)
+		private static Bitmap GenerateWallPaperImage(System.Drawing.Image image, bool fillScreen)
 		{
 			Rectangle screenSize = Screen.PrimaryScreen.Bounds;
 
 
 
 			// If the image is smaller than the screen in either dimension, it is copied at its own
-			// size, with no cropping or scaling.
-			if (image.Width < screenSize.Width || image.Height < screenSize.Height)
+			// size, with no cropping or scaling, unless fillScreen asks for it to be enlarged. In
+			// that case it takes the crop-and-scale path below, which scales it up to the screen
+			// height.
+			if (!fillScreen && (image.Width < screenSize.Width || image.Height < screenSize.Height))
 			{
 				Bitmap wallpaperImage = new Bitmap(image.Width, image.Height);
 
@@ -225,13 +227,15 @@
 
 		/// <summary>
 		/// If the image is smaller than the screen resolution, it will 
-		/// be drawn onto a new image of its own size.
+		/// be drawn onto a new image of its own size, unless fillScreen is set,
+		/// in which case it is cropped to the screen's aspect ratio and enlarged.
 		/// Otherwise, it will simple generate a cropped image to full screen resolution
 		/// </summary>
 		/// <param name="wallpaperImage"></param>
-		public static void SetWallpaper(System.Drawing.Image wallpaperImage)
-		{
-			Bitmap generatedWallPaper = GenerateWallPaperImage(wallpaperImage);
+		/// <param name="fillScreen">Enlarge images smaller than the screen so they cover it.</param>
+		public static void SetWallpaper(System.Drawing.Image wallpaperImage, bool fillScreen = false)
+		{
+			Bitmap generatedWallPaper = GenerateWallPaperImage(wallpaperImage, fillScreen);
 
 	
 			// The bitmap is written to the parent folder of the system directory.
